In EBehaviour, most behaviour numbers from the casting skills onwards are decided only by where a name sits in the list. Adding or dropping one skill silently renumbers everything after it, up to the first emote, although the comments tie these numbers to the action resource list. Please make every existing behaviour keep its number whatever happens to its neighbours, and make the number readable next to the name. All current values, names and range boundaries must stay exactly as they are, and the comments should tell the next person how to number a new behaviour.

The behaviours in EBehaviour are used as numbers, not just as names. The comment on MAGIC_CASTING_BEHAVIOUR_END ties the casting range to the numbering in the action resource list, and the range comments speak in numbers too: casting covers 22 to 39, creature attacks are 58 and 59, emotes run 65 to 215. A value that data refers to should be stated, yet from CAST_CUR onwards almost nothing states it.

The cause is how C# numbers enum members. A member without an initialiser takes the previous member's value plus one. CAST_CUR is 23 only because CAST_OFF above it aliases the start of the casting range, and the chain runs on through the end-of-cast results, plain attacks, creature attacks and movement skills to EMOTE_BEGIN. The aliases do not break it, because the member after an alias simply continues from the aliased value.

Take a concrete case: someone wants a silence spell and puts CAST_SILENCE after CAST_SLOW, where it belongs by meaning. Under the present lines it becomes 39 and CAST_STUN moves to 40. CAST_OFF_SUCCESS goes from 42 to 43, DEFAULT_ATTACK from 54 to 55 and EMOTE_BEGIN from 65 to 66. Anything that stores 42 to mean a successful attack cast now means CAST_OFF_FUMBLE. Nothing fails to compile, so the mistake shows up only as a wrong animation or result.

Removal is just as bad. CAST_FAIL is marked as a leftover, which invites someone to tidy it away. Today that pulls CAST_SUCCESS from 53 down to 52 and every later behaviour before EMOTE_END down by one. With stated numbers, dropping CAST_FAIL leaves a hole at 52 and everything else stays put, which is the right outcome for numbers that live outside the code.

So I give every one of those members its number explicitly. CAST_CUR is written as 23 and so on to CAST_STUN at 39; the end-of-cast group starts at 40 and CAST_SUCCESS is 53; plain attacks start at 54, creature attacks at 58, movement skills at 60 and emotes at 65. Each is exactly the value the compiler assigns now, so recompiled code gets the same constants and data keyed on them reads the same.

I considered pinning only the BEGIN members. That is a handful of changes and would stop a shift from leaking out of one range into the next. Inside a range the drift would remain, though: a spell inserted after CAST_SLOW would still push CAST_STUN to 40, which would then collide with a pinned MAGIC_END_CASTING_BEHAVIOUR_BEGIN. That swaps one silent error for another, so half the job is not worth doing.

Another option is to spread the ranges out and leave spare numbers in each for growth. That would be the nicer layout on a blank page, but it changes existing values, and the action resource list would have to change with them. Saved or transmitted behaviour numbers, if there are any, would break as well. Keeping every value is the whole point here, so the ranges stay as tight as they are.

I keep the BEGIN and END members as they work today. MAGIC_CASTING_BEHAVIOUR_END still aliases CAST_STUN, CAST_OFF_FAIL still aliases the start of its group, and POS_END still aliases POS_TRANSPOSITION. Writing numbers on those too would state the same fact twice and let the two copies drift apart. Only the first name in each chain and the plain members carry a literal, so a boundary follows the member it names.

Explicit numbers bring a risk of their own: C# accepts two members with the same value without any warning, and the aliases rely on that. If CAST_SILENCE goes in after CAST_SLOW without a number, it becomes 39, the same as CAST_STUN. CAST_STUN itself does not move, which is already better than today, but the newcomer is indistinguishable from it. A switch with a case for both would fail to compile; an if would not. I therefore put a summary on the enum saying that a new member must state an unused number.

Where such a number comes from also needs saying, since 22 to 64 are full and emotes start at 65. The least disruptive source is the top of the emote range: the new behaviour takes 215 and EMOTE_END drops to 214, so no named behaviour moves and EMOTE_0 stays at 65. Raising EMOTE_BEGIN instead would move EMOTE_0, and emotes are probably addressed by their offset from the start. Whether 215 is really unused by emote data still has to be checked when that day comes.

This has a limit I accept. A casting skill numbered 215 lies outside 22 to 39, so an inclusive test against MAGIC_CASTING_BEHAVIOUR_BEGIN and MAGIC_CASTING_BEHAVIOUR_END will not catch it. With no gaps left, the only alternative is to renumber, and that should be a deliberate decision taken together with the resource list, not a side effect of where a name was typed. Pinned values make that choice visible; they do not make it for anyone.

Three comments describe the implicit scheme and would become false. The one at the end of the casting range says the next implicit member continues from the alias; the one on movement skills says their extent places EMOTE_BEGIN at 65; the one on EMOTE_END says adding a member above shrinks the emote range. I reword each to give the same numbers without the old mechanism, and the last becomes the place that explains where a new number comes from. The trailing remark on EMOTE_BEGIN that repeats 65 goes, because the code now says it.

Little else needs to follow. No name changes, the order of declaration stays the same, and the type is still a plain int enum. Callers that assign or compare EMode values, such as the bound against MODECOUNT, deal with a different enum and are unaffected. If any Unity component serialises an EBehaviour field, it stores the integer, so existing assets keep their meaning, and they gain protection from later insertions.

A test should pin a table of names and numbers: CAST_CUR 23, CAST_STUN 39, CAST_OFF_FAIL 40, CAST_SUCCESS 53, RANGE_ATTACK 57, CREATURE_ATTACK_1 59, POS_TRANSPOSITION 64, EMOTE_0 65, and ideally every member. It should also walk Enum.GetNames and check that names sharing a value are only the intended BEGIN and END pairs. That second check covers the one mistake the compiler lets through, and the table must pass equally before and after this work, since no value is meant to differ.

@@ -3,6 +3,12 @@
 namespace MBEHAV
 {
 //行为控制器 *******
+/// <summary>
+/// Each behaviour's number is fixed, because the action resource list refers to behaviours by
+/// number. Do not renumber a member, and do not rely on its position in this list.
+/// A new member must state an unused number. Two members with the same number compile without a
+/// warning; only the BEGIN and END aliases are meant to share one.
+/// </summary>
 public enum EBehaviour{
     /// <summary>
     /// 0 is reserved as unknown, so a zero-initialised value names no real behaviour.
@@ -38,89 +44,90 @@
     /// both ends; casting covers 22 to 39.
     /// </summary>
     CAST_OFF= MAGIC_CASTING_BEHAVIOUR_BEGIN, //攻击型技能
-    CAST_CUR, //治疗型技能
-    CAST_MIX, //辅助型技能
-    CAST_ACID, //酸性技能
-    CAST_BLIND,//失明
-    CAST_COLD, //冰冻
-    CAST_ELEC, //电
-    CAST_FEAR, //恐惧
-    CAST_FIRE, //火
-    CAST_HEALHP, //治愈
-    CAST_MAD, //疯狂
-    CAST_POISON, //毒
-    CAST_ROOT, //缠绕
-    CAST_ROT, //腐蚀
-    CAST_SHOCK, //震荡
-    CAST_SLEEP, //沉睡
-    CAST_SLOW, //缓慢
-    CAST_STUN, //眩晕
+    CAST_CUR = 23, //治疗型技能
+    CAST_MIX = 24, //辅助型技能
+    CAST_ACID = 25, //酸性技能
+    CAST_BLIND = 26,//失明
+    CAST_COLD = 27, //冰冻
+    CAST_ELEC = 28, //电
+    CAST_FEAR = 29, //恐惧
+    CAST_FIRE = 30, //火
+    CAST_HEALHP = 31, //治愈
+    CAST_MAD = 32, //疯狂
+    CAST_POISON = 33, //毒
+    CAST_ROOT = 34, //缠绕
+    CAST_ROT = 35, //腐蚀
+    CAST_SHOCK = 36, //震荡
+    CAST_SLEEP = 37, //沉睡
+    CAST_SLOW = 38, //缓慢
+    CAST_STUN = 39, //眩晕
     /// <summary>
-    /// The next implicit member continues from this alias, so the end-of-cast range starts at 40.
+    /// Last casting number, 39; the end-of-cast range starts right after it, at 40.
     /// </summary>
     MAGIC_CASTING_BEHAVIOUR_END = CAST_STUN, //技能施展结束：这个之前不能超过动作资源列表表中标号
 
     //放技能结束
-    MAGIC_END_CASTING_BEHAVIOUR_BEGIN,
+    MAGIC_END_CASTING_BEHAVIOUR_BEGIN = 40,
     /// <summary>
     /// End-of-cast behaviours run 40 to 53, four per spell type in the order fail, fumble, success,
     /// link.
     /// </summary>
     CAST_OFF_FAIL = MAGIC_END_CASTING_BEHAVIOUR_BEGIN, //施展攻击技能失败
-    CAST_OFF_FUMBLE, //施展攻击技能出丑
-    CAST_OFF_SUCCESS, //施展攻击技能成功
-    CAST_OFF_LINK, //施展攻击技能连击
-    CAST_CUR_FAIL, //施展治疗技能失败
-    CAST_CUR_FUMBLE, //施展治疗技能出丑
-    CAST_CUR_SUCCESS, //施展治疗技能成功
-    CAST_CUR_LINK, //施展治疗技能连击
-    CAST_MIX_FAIL, //施展辅助技能失败
-    CAST_MIX_FUMBLE, //施展辅助技能出丑
-    CAST_MIX_SUCCESS, //施展辅助技能成功
-    CAST_MIX_LINK, //施展辅助技能连击
-    CAST_FAIL, //遗留
-    CAST_SUCCESS, //遗留
+    CAST_OFF_FUMBLE = 41, //施展攻击技能出丑
+    CAST_OFF_SUCCESS = 42, //施展攻击技能成功
+    CAST_OFF_LINK = 43, //施展攻击技能连击
+    CAST_CUR_FAIL = 44, //施展治疗技能失败
+    CAST_CUR_FUMBLE = 45, //施展治疗技能出丑
+    CAST_CUR_SUCCESS = 46, //施展治疗技能成功
+    CAST_CUR_LINK = 47, //施展治疗技能连击
+    CAST_MIX_FAIL = 48, //施展辅助技能失败
+    CAST_MIX_FUMBLE = 49, //施展辅助技能出丑
+    CAST_MIX_SUCCESS = 50, //施展辅助技能成功
+    CAST_MIX_LINK = 51, //施展辅助技能连击
+    CAST_FAIL = 52, //遗留
+    CAST_SUCCESS = 53, //遗留
     MAGIC_END_CASTING_BEHAVIOUR_END = CAST_SUCCESS, //放技能结束
     //放技能结束
 
     //普通攻击在此区间
-    COMBAT_BEHAVIOUR_BEGIN,
+    COMBAT_BEHAVIOUR_BEGIN = 54,
     /// <summary>
     /// Plain attacks occupy 54 to 57.
     /// </summary>
     DEFAULT_ATTACK = COMBAT_BEHAVIOUR_BEGIN, //默认判断为单手攻击
-    POWERFUL_ATTACK, //重击
-    AREA_ATTACK, //范围攻击
-    RANGE_ATTACK, // 远程攻击
+    POWERFUL_ATTACK = 55, //重击
+    AREA_ATTACK = 56, //范围攻击
+    RANGE_ATTACK = 57, // 远程攻击
     COMBAT_BEHAVIOUR_END = RANGE_ATTACK,
     //普通攻击在此区间
 
-    CREATURE_ATTACK_BEGIN,
+    CREATURE_ATTACK_BEGIN = 58,
     /// <summary>
     /// Creature attacks occupy 58 and 59.
     /// </summary>
     CREATURE_ATTACK_0 = CREATURE_ATTACK_BEGIN,
-    CREATURE_ATTACK_1,
+    CREATURE_ATTACK_1 = 59,
     CREATURE_ATTACK_END = CREATURE_ATTACK_1,
 
     // 位移技能
 
-    POS_BEGIN,
+    POS_BEGIN = 60,
     /// <summary>
-    /// Movement skills occupy 60 to 64, which places EMOTE_BEGIN at 65.
+    /// Movement skills occupy 60 to 64; the emotes start right after them, at 65.
     /// </summary>
     POS_CHARGE = POS_BEGIN,
-    POS_TELEPORT,
-    POS_PULLPERSON,
-    POS_PUSHPERSON,
-    POS_TRANSPOSITION,
+    POS_TELEPORT = 61,
+    POS_PULLPERSON = 62,
+    POS_PUSHPERSON = 63,
+    POS_TRANSPOSITION = 64,
     POS_END = POS_TRANSPOSITION,
 
-    EMOTE_BEGIN, // = 65
+    EMOTE_BEGIN = 65,
     EMOTE_0 = EMOTE_BEGIN, // 65
     /// <summary>
-    /// EMOTE_END is fixed, so adding a member above moves EMOTE_BEGIN up and shrinks the 65 to 215
-    /// emote range.
+    /// Emotes cover 65 to 215, and every number below EMOTE_BEGIN is taken. A new behaviour
+    /// therefore takes its number from the top of this range, with EMOTE_END lowered to match, so
+    /// that no existing behaviour moves.
     /// </summary>
     EMOTE_END = 215,
 
